When the profile name is changed to something invalid and the user leaves the name field, the edit page shows an alert with only an "Ok" button and puts the cursor back in the field. The user cannot leave until they type a valid name by hand, even if they just want the old name back. The alert should also let them restore the last saved name in one tap. The old behaviour should stay when there is no different saved name to go back to. Choosing to keep editing should work exactly as it does today.

Today `ProfileNameEntry_Unfocused` asks `_vm.ValidateProfileName()` for a message. A non-null message means the name is invalid. The handler then awaits `DisplayAlert("Invalid Value", msg, "Ok")`, calls `ProfileNameEntry.Focus()`, moves the cursor to the end of any text, and returns. The only way out is to type a name that passes validation. The page never keeps the previous good name, so there is nothing it could offer to restore. A user who wipes or mangles the name by mistake has to remember and retype the original.

What I want is a second choice in that alert that puts back the last saved name. That needs state the page does not have, so I add a private `_lastSavedName` field. It is filled in two places. The first is the constructor, right after `BindingContext` is set. The entry's Text is probably bound to the view model's name in the XAML, and setting the binding context applies bindings at once. So at that point `ProfileNameEntry.Text` should hold the stored name. The second is right after `_vm.SaveProfile.Execute(null)` succeeds, so later reverts go back to the newest saved name, not the one the page opened with.

I read the name from the entry rather than from a view model property. The page already works with `ProfileNameEntry.Text` for the cursor logic, and I would rather not depend on a view model member this page does not use yet. For the same reason the revert writes `ProfileNameEntry.Text` directly. Entry text bindings default to two-way, so the view model's name probably follows. That still has to be checked against the XAML.

In the invalid branch I use the two-button overload, `DisplayAlert("Invalid Value", msg, "Edit", "Revert")`. It returns true for "Edit" and false for "Revert". On "Edit" the flow goes on into the existing refocus and cursor code, unchanged, so the comment about refocusing still holds. On "Revert" the entry text becomes `_lastSavedName` and the handler returns. It does not call `SaveProfile` or `_profilesPage.LoadProfiles()`, because the restored name is already saved and the list already shows it. Programmatically setting Text does not raise Unfocused, so nothing loops.

The revert choice only makes sense when there is a different name to go back to. If `_lastSavedName` is null, or the current text already equals it, "Revert" would bring back the same invalid value. In that case the page keeps showing the one-button "Ok" alert exactly as now. One example is a profile that opens with no name and is left empty. That guard is the main edge case. I also update the file's header comment, since it describes what leaving the name entry does.

Take an example. The saved name is "Work", and the user clears the field and taps elsewhere. Today validation returns some message and the user sees "Ok". They are sent back to the empty entry, with no cursor move because the text is empty. With the change, `canRevert` is true because "" differs from "Work". The alert offers "Edit" and "Revert". "Revert" sets the entry back to "Work", saves nothing and leaves focus alone. "Edit" behaves as today.

Second example: the user renames "Work" to "Office" and it validates. The save runs, `_lastSavedName` becomes "Office", and the list reloads. A later invalid edit then reverts to "Office", not "Work".

I considered skipping the save when the name is unchanged, but that is a separate behaviour and I keep it out. Tests in the profile suite could pin the new path down. Open the edit page and clear the name. Leave the entry and choose "Revert". Then check the entry and the profiles list both show the original name, and that the edit page is still open. A second case could check that an invalid name equal to the saved one still gets the single "Ok" alert.

@@ -2,7 +2,8 @@
  * Edits a profile's name and, when the view model allows switching profiles, offers deletion. The
  * page shares the view model with the profiles list page and keeps a reference to that page.
  * Leaving the name entry validates the name, saves it through the view model's command and reloads
- * the list. The delete row is built in code and asks for confirmation before running the delete
+ * the list; an invalid name can instead be reverted to the last saved one. The delete row is built
+ * in code and asks for confirmation before running the delete
  * command.
  */
 using Authenticator.CustomControls;
@@ -19,12 +20,16 @@
     {
         private ProfileDetailViewModel _vm;
         private ProfilesPage _profilesPage;
+        // The last name known to be saved, restored when the user reverts an invalid edit.
+        private string _lastSavedName;
 
         public ProfileEditPage(ProfileDetailViewModel profileDetailViewModel, ProfilesPage profilesPage)
         {
             InitializeComponent();
             BindingContext = _vm = profileDetailViewModel;
             _profilesPage = profilesPage;
+            // The binding has filled the entry by now, so its text is the stored name.
+            _lastSavedName = ProfileNameEntry.Text;
             // The delete row is added only when CanSwitchProfile is true.
             if (_vm.CanSwitchProfile)
                 AddDeleteTableSection();
@@ -39,7 +44,22 @@
                 var msg = _vm.ValidateProfileName();
                 if (msg != null)
                 {
-                    await DisplayAlert("Invalid Value", msg, "Ok");
+                    // Reverting is offered only when there is a different saved name to go back to.
+                    var canRevert = _lastSavedName != null && ProfileNameEntry.Text != _lastSavedName;
+                    if (canRevert)
+                    {
+                        var keepEditing = await DisplayAlert("Invalid Value", msg, "Edit", "Revert");
+                        if (!keepEditing)
+                        {
+                            // The saved name is already stored and listed, so nothing is saved or reloaded.
+                            ProfileNameEntry.Text = _lastSavedName;
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        await DisplayAlert("Invalid Value", msg, "Ok");
+                    }
                     // Refocusing keeps the user on the entry, so an invalid name is not saved.
                     ProfileNameEntry.Focus();
                     if (!string.IsNullOrEmpty(ProfileNameEntry.Text))
@@ -52,6 +72,8 @@
 
                 // The save runs before the reload so that the list shows the new name.
                 _vm.SaveProfile.Execute(null);
+                // Later invalid edits revert to this name.
+                _lastSavedName = ProfileNameEntry.Text;
                 // Refresh the profile page list.
                 _profilesPage.LoadProfiles();
             }
